A document type model fills its default header and footer text blocks in the background after the matching id is set, for example when it is built from a stored entity. No caller can tell when that has finished. Code that needs the text blocks has to read them too early or look them up again itself.

Callers should be able to wait until the current header and footer text blocks are in place. That waiting must finish at once when no lookup is running.

A slow lookup for an id that has since been replaced or cleared should no longer overwrite the text block with the wrong one.

Right now the two id setters call GetHeaderTextBlock and GetFooterTextBlock without awaiting them. Both are async void, so the setter has no handle on the work it starts. The model only says that the text block "appears some time after the id is set". ConvertFromEntity sets both ids through the setters in an object initializer, so every model built that way starts up to two lookups that nobody can observe. The edit view model probably works around this by fetching the footer text block from the database again instead of reading DefaultFooterTextBlock.

I want an awaitable way to say "the text blocks for the ids this model holds are loaded". The setters cannot become async, and a property setter should stay cheap anyway. So the model keeps the Task of the most recent lookup for each side and exposes a method, WaitForTextBlocksAsync, that awaits both. If a side has no pending lookup, Task.CompletedTask stands in for it. A model whose ids are both null therefore returns an already-finished task.

To keep the task, both lookup methods turn from async void into async Task. Each one now takes the requested id as a parameter instead of reading the backing field through Convert.ToInt32. Today the field is read before the first await, so it already holds the value just assigned. Passing it explicitly gives the same number and makes the next point possible.

That point is ordering. Suppose HeaderTextBlockId is set to 5 and then to 7 before the first query returns. If the query for 5 finishes last, today it writes block 5 into DefaultHeaderTextBlock while HeaderTextBlockId says 7, and it stays that way. With a wait method this matters more: a caller awaits the task for 7, sees it complete, and can then have the result replaced by the late answer for 5. So after the await each lookup compares its requested id with the current backing field. It assigns the text block only when they still match. Under the new code the same sequence ends with block 7 and id 7, whatever order the queries complete in.

Clearing behaves as the setter's comment promises and no more. Setting an id to null still starts no lookup and does not clear DefaultHeaderTextBlock or DefaultFooterTextBlock. The one difference is a lookup still running for the previous id. Today it would fill the text block after the id was cleared. Now the id comparison fails and it writes nothing. On that path the stored task is reset to null, so the wait method does not wait for a lookup whose result will be dropped. I reset the task field whenever the id really changes, just before the non-null check. The footer setter currently assigns _footerTextBlockId = value twice in a row. The reset takes the place of the second, redundant assignment instead of adding a third line there.

I also want to keep error behaviour. An exception in an async void method is raised on the synchronization context, so a failing database query today is loud. If I just stored an async Task and nobody awaited it, the same failure would vanish into an unobserved task. To avoid that, the setters hand the new task to a small async void ObserveLookup that awaits it. A failure is therefore still rethrown the way it is now. A caller that awaits WaitForTextBlocksAsync sees it as well, which is what a caller waiting for the result should see.

I considered making ConvertFromEntity async and awaiting the lookups inside it. But it is used inside a LINQ Select over entities, so changing its return type would break that caller. Returning the same model and letting callers await WaitForTextBlocksAsync on it when they need the text blocks leaves every current call compiling and behaving as it does.

Another option was a public event raised when a text block arrives. That pushes callers into subscription bookkeeping, and it does not help the common "build, then read" sequence as directly as a task does. A task also composes with the AttemptAndRetry-style async code the sync service already uses.

ConvertToEntityFromSync is unaffected. It copies only the two ids into the DocuType entity, never the text block objects, so neither the guard nor the stored tasks play any part there. The new fields are private and the new method is not a property, so Newtonsoft serialization of the model is unchanged. IModelForSyncDown needs nothing new.

Some comments become false and need mending. The class header says the text block simply appears later; it should mention that callers can await it and that a replaced id's lookup does not overwrite. The header setter's note and the "fire-and-forget" summary on the lookup methods should describe the stored task and the id check. The ConvertFromEntity summary should point at the wait method for models built there.

A worked example with the new code: ConvertFromEntity on an entity with HeaderTextBlockId 12 and FooterTextBlockId null starts one header lookup for 12 and leaves the footer task null. Awaiting WaitForTextBlocksAsync completes once the query for 12 returns, and DefaultHeaderTextBlock then holds that block. If ViewModelLocator resolves no IDbService, the lookup task completes immediately without assigning, and the wait returns at once with the text block unchanged, as today. Under the present code the same call returns a model whose DefaultHeaderTextBlock is still null for an unknown time, with nothing to await.

Tests should cover four things: the wait completing at once on a fresh model; the wait completing only after a controllable fake IDbService returns; setting 5 then 7 and completing the 5 query last, which must leave block 7; and setting an id to null while its query is pending, which must leave the text block untouched. The wait is only as fresh as the call itself. If an id changes after WaitForTextBlocksAsync is called, the returned task covers the earlier lookup, whose result the guard will discard. I document it as covering lookups started before the call.

@@ -4,8 +4,9 @@
  * from sync. The header and footer text-block id properties do more than store a value. Assigning
  * a changed, non-null id starts a database lookup by GarrilixId through the IDbService resolved
  * from ViewModelLocator. That lookup later fills DefaultHeaderTextBlock or DefaultFooterTextBlock.
- * Because the lookup is not awaited, the matching text block appears some time after the id is
- * set, not at once.
+ * The setter does not wait for the lookup, so the matching text block appears some time after the
+ * id is set; callers that need it can await WaitForTextBlocksAsync. A lookup for an id that has
+ * since been replaced or cleared does not overwrite the text block.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,13 @@
         /// </summary>
         private int? _headerTextBlockId;
         private int? _footerTextBlockId;
+
+        /// <summary>
+        /// The most recent lookup started by each id setter, kept so callers can wait for the text
+        /// blocks instead of reading DefaultHeaderTextBlock and DefaultFooterTextBlock too early.
+        /// </summary>
+        private Task _headerTextBlockTask;
+        private Task _footerTextBlockTask;
 
         public int Id { get; set; }
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Setting the id to a new number starts the header lookup; setting it to null stores null
-        /// and starts no lookup, so DefaultHeaderTextBlock is left as it was.
+        /// and starts no lookup, so DefaultHeaderTextBlock is left as it was and a lookup still
+        /// running for the previous id no longer writes to it.
         /// </summary>
         public int? HeaderTextBlockId
         {
@@ -55,12 +64,14 @@
                 if (_headerTextBlockId != value)
                 {
                     _headerTextBlockId = value;
+                    _headerTextBlockTask = null;
                     if (_headerTextBlockId != null)
                     {
-                        // Not awaited: the setter returns before DefaultHeaderTextBlock is
+                        // Not awaited here: the setter returns before DefaultHeaderTextBlock is
                         // assigned, so code that reads it right after setting the id may still see
-                        // the earlier value.
-                        GetHeaderTextBlock();
+                        // the earlier value unless it awaits WaitForTextBlocksAsync first.
+                        _headerTextBlockTask = GetHeaderTextBlock(_headerTextBlockId.Value);
+                        ObserveLookup(_headerTextBlockTask);
                     }
                 }
             }
@@ -73,10 +84,11 @@
                 if (_footerTextBlockId != value)
                 {
                     _footerTextBlockId = value;
-                    _footerTextBlockId = value;
+                    _footerTextBlockTask = null;
                     if (_footerTextBlockId != null)
                     {
-                        GetFooterTextBlock();
+                        _footerTextBlockTask = GetFooterTextBlock(_footerTextBlockId.Value);
+                        ObserveLookup(_footerTextBlockTask);
                     }
                 }
             }
@@ -91,38 +103,71 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Runs as fire-and-forget from the setter. If ViewModelLocator resolves no IDbService,
-        /// nothing is looked up and DefaultHeaderTextBlock keeps its current value.
-        /// </summary>
-        private async void GetHeaderTextBlock()
+        /// Returns a task that completes once the header and footer lookups started by the id
+        /// setters before this call have finished, so DefaultHeaderTextBlock and
+        /// DefaultFooterTextBlock can be read afterwards. Completes at once when no lookup is pending.
+        /// </summary>
+        public Task WaitForTextBlocksAsync()
+        {
+            Task header = _headerTextBlockTask ?? Task.CompletedTask;
+            Task footer = _footerTextBlockTask ?? Task.CompletedTask;
+            return Task.WhenAll(header, footer);
+        }
+
+        /// <summary>
+        /// Started from the setter, which keeps the returned task. If ViewModelLocator resolves no
+        /// IDbService, nothing is looked up and DefaultHeaderTextBlock keeps its current value.
+        /// </summary>
+        private async Task GetHeaderTextBlock(int requestedId)
         {
             IDbService dbService = ViewModelLocator.Resolve<IDbService>();
             if (dbService != null)
             {
                 // Text-block ids refer to the office-side id, so the lookup goes by GarrilixId
                 // rather than the local primary key.
-                DefaultHeaderTextBlock = await dbService.GetItemByGarrilixIdAsync<TextBlock>(Convert.ToInt32(_headerTextBlockId));
+                TextBlock textBlock = await dbService.GetItemByGarrilixIdAsync<TextBlock>(requestedId);
+                // The id may have changed while the lookup ran; only the lookup for the current id
+                // writes its result.
+                if (_headerTextBlockId == requestedId)
+                {
+                    DefaultHeaderTextBlock = textBlock;
+                }
             }
         }
 
         /// <summary>
         /// Mirrors GetHeaderTextBlock for the footer, looking the text block up by GarrilixId and
-        /// writing the result to DefaultFooterTextBlock once the await completes.
-        /// </summary>
-        private async void GetFooterTextBlock()
+        /// writing the result to DefaultFooterTextBlock once the await completes, if the footer id
+        /// still matches.
+        /// </summary>
+        private async Task GetFooterTextBlock(int requestedId)
         {
             IDbService dbService = ViewModelLocator.Resolve<IDbService>();
             if (dbService != null)
             {
-                DefaultFooterTextBlock = await dbService.GetItemByGarrilixIdAsync<TextBlock>(Convert.ToInt32(_footerTextBlockId));
-            }
+                TextBlock textBlock = await dbService.GetItemByGarrilixIdAsync<TextBlock>(requestedId);
+                if (_footerTextBlockId == requestedId)
+                {
+                    DefaultFooterTextBlock = textBlock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits a lookup started from a setter so that a failure still surfaces as it did when the
+        /// lookups themselves were async void, instead of being lost in an unobserved task.
+        /// </summary>
+        private static async void ObserveLookup(Task lookup)
+        {
+            await lookup;
         }
 
 
         /// <summary>
         /// Builds and returns a separate model and leaves the instance it is called on unchanged.
         /// Because the initializer assigns the text-block ids through their setters, each non-null
-        /// id starts its own lookup on the new model.
+        /// id starts its own lookup on the new model; await WaitForTextBlocksAsync on the returned
+        /// model before reading its text blocks.
         /// </summary>
         public DocuTypeModel ConvertFromEntity(DocuType docuType)
         {
